A holiday calculation result carries a flag, a currency and a name, but offers no ready text for telling a dealer which holiday was hit. Each consumer has to join the pieces and cope with missing ones itself. The result should supply one readable line, empty when there is no holiday and never empty when there is one. The serialized contract must stay as it is.

The class is a plain carrier: its header says it holds one holiday and date calculation result and has no logic of its own. HolidayName is an ordinary data member with a getter and setter, and nothing on the type relates it to HolidayCcy or isHoliday. Anyone who wants to show the holiday has to read all three, decide whether the flag applies, and join the strings. The calculation code in GlobalCommonMethods sets isHoliday to true together with a HolidayName taken from a database record, and elsewhere fills both strings with string.Empty, so blank parts are a normal state that every consumer has to expect.

I want that joining in one place, on the object that owns the three values. The other route would be another data member filled in by the service, but that adds to the serialized contract and creates a text that can drift from the fields it is built from. A method avoids both: the data contract serializer only writes marked members, so GetHolidayDescription leaves the payload alone and always reads the current values. The price is that only code sharing this class gets it; a client working from a generated proxy does not. I accept that, because keeping the contract still matters more here.

The flag decides first. If isHoliday is false the answer is string.Empty, even if a currency or name happens to be left on the object, because a leftover name should not read as a warning. When the flag is true, both parts give the currency, a dash and the name; one part alone is returned without a dangling separator. If neither is filled I return the word Holiday, since an empty answer would look exactly like no holiday and the caller would lose the one fact that is known. I test with string.IsNullOrEmpty, so a null string, which is what an unset property holds, behaves like the empty string the service assigns. I do not trim, so padded database values come through as they are.

Take isHoliday true, HolidayCcy THB and HolidayName Songkran Day. Today the object offers only the separate values; with the method it answers "THB - Songkran Day". Now take the same name with an empty currency. A consumer that joins the parts by hand with a dash gets " - Songkran Day", while the method gives "Songkran Day".

The header sentence about having no logic stops being true, so it has to name the description as the one exception. The existing setters keep working, because no property changes. A test should pin down the four flag-on combinations of currency and name, the null and empty variants of a missing part, and a flag-off object that still carries a name. It is also worth serializing an instance and checking that no description member appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Carries one holiday and date calculation result as a data contract: trade, value, spot and other
- * dates, several day counts, and the holiday currency and name. It has no logic of its own.
+ * dates, several day counts, and the holiday currency and name. Its only logic is the display text
+ * for the holiday, which is built from those members and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +97,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns one line of text for the holiday, such as "THB - Songkran Day", or an empty string
+        /// when isHoliday is false. A missing currency or name is left out, and a holiday with neither
+        /// still gives a text. This is a method so that it stays out of the wire contract.
+        /// </summary>
+        public string GetHolidayDescription()
+        {
+            if (!isHoliday)
+            {
+                return string.Empty;
+            }
+
+            bool hasCcy = !string.IsNullOrEmpty(HolidayCcy);
+            bool hasName = !string.IsNullOrEmpty(HolidayName);
+
+            if (hasCcy && hasName)
+            {
+                return string.Format("{0} - {1}", HolidayCcy, HolidayName);
+            }
+            if (hasName)
+            {
+                return HolidayName;
+            }
+            if (hasCcy)
+            {
+                return HolidayCcy;
+            }
+            return "Holiday";
+        }
         [DataMember]
         public DateTime TOMDate
         {
